The render test only looks at one moment of the wiping transition, 0.5 s. A render that ignored the transition and drew the final green from the start would still pass. The test should also check the opening frame, where the wipe has not yet begun.

CheckRender decodes one rgb24 frame at 0.5 s through DecodeFrame. It asserts that row 90, column 40 (index 320 * 90 + 40) is green within the tolerance of AssertColor, which allows each channel to differ by at most 15. It also asserts that row 90, column 240 is an equal-channel gray between 1 and 79. Both colours describe the end state of the scene. Green is what the wipeRight transition's toDetails background shows, so a renderer that skipped the transition, or drew toDetails for its whole span, would give the same pixel. Nothing in the test shows that the wipe moves.

The cheapest contrast is the frame at 0 s. Here the transition's progress is zero, so the left half should still show the fromDetails red (#FF0000), and the underlying background element is red too. Under the current lines the frame at 0.5 s gives (0, 255, 0) at that index and nothing else is asserted. Under the new lines the frame at 0 s must also give about (255, 0, 0) at the same index. If the output were green there, the gap of 255 in the red channel would fail AssertColor.

I choose 0 s rather than a middle time such as 0.2 s. A midpoint check would depend on how the wipe maps time to its edge, for example whether easing is applied or whether progress counts frames out of 10 or 9. Column 40 at time zero sits far from any edge, so chroma subsampling does not blur it. The existing DecodeFrame already handles the seek: 0.0 formats as "0" in the invariant culture. The image element with its grayscale filter spans 0 to 1000 as well, so I also check the right-half pixel at 0 s with the same equal-channel, dark-gray rule. This shows that the filter applies from the first frame and not only once the scene has settled.

The header comment says one frame is decoded at 0.5 s to test two pixels. That becomes false, so it has to describe both frames. No helper or caller changes. ElementRenderTests uses only FfmpegFolder, RunProgram, RunRaw and AssertColor, and none of these change.

@@ -1,9 +1,10 @@
 /*
  * Runs the built ValtaTo.Command program as its users do and checks what it writes.
  * RendersConfigToMp4WithProgress passes an inline config through --config-json. It then checks for
- * the final progress notification on stdout, reads the stream info from ffmpeg, and decodes a
- * frame at 0.5 s to test two pixels. Two further tests cover flag and config errors by exit code
- * and stderr. RunRaw runs each child process and returns stdout both as text and as raw bytes.
+ * the final progress notification on stdout, reads the stream info from ffmpeg, and decodes the
+ * frames at 0 s and 0.5 s to test two pixels in each, so the wipe is seen before and after it
+ * moves. Two further tests cover flag and config errors by exit code and stderr. RunRaw runs each
+ * child process and returns stdout both as text and as raw bytes.
  * FfmpegFolder, RunProgram, RunRaw and AssertColor are internal because ElementRenderTests also
  * uses them.
  */
@@ -96,6 +97,15 @@
         var (r, g, b) = Pixel(frame, 320 * 90 + 240);
         // The grayscale blue must have equal channels and stay dark, between 1 and 79.
         Assert.True(r == g && g == b && r > 0 && r < 80, $"grayscale pixel {r},{g},{b}");
+
+        // At 0 s the wipe has not started, so the same left-half pixel still shows the red it
+        // starts from; a render that drew the green end state from the start would fail here.
+        var first = DecodeFrame(output, 0);
+        AssertColor(first, 320 * 90 + 40, 255, 0, 0);
+        // The image and its grayscale filter apply from the first frame, so the right half is
+        // already the same dark gray.
+        var (r0, g0, b0) = Pixel(first, 320 * 90 + 240);
+        Assert.True(r0 == g0 && g0 == b0 && r0 > 0 && r0 < 80, $"grayscale pixel {r0},{g0},{b0} at 0 s");
     }
 
     [Fact]
